The two value lookups for the group by dialog take up to three levels, each a field name with a value, but the contract never says which combinations make sense. The descriptions for the second and third level are empty, so a skipped level, or a value without a field name, looks as acceptable as a proper path. State the rule for both lookups, and give callers and implementers one shared way to have a malformed set of levels refused with an argument error that names the offending level. Existing calls to the lookups must keep compiling and behaving as they do now.

The contract describes a grouping path as three flat pairs: fieldName1 with fieldValue1, fieldName2 with fieldValue2, fieldName3 with fieldValue3. For the first pair the documentation at least says "Field Name" and "Value". For the second and third pair the param tags are empty, in both the project-wide lookup and the one for a list. Nothing tells a reader that the pairs form a sequence, or that a value is meaningless without its name.

That matters because every one of these arguments is a string, so the compiler cannot help. Take fieldName1 null, fieldName2 "Status" and fieldValue2 "Open". As the contract stands, this is a legal call with no stated meaning: an implementation may ignore the second level, apply it alone, or fail somewhere further down. The same goes for fieldName1 "Status", fieldValue1 "Open", fieldName2 null and fieldValue2 "High", where the value "High" belongs to no field. In a grouping dialog the likely result is a list of values that is quietly too wide or too narrow, which is harder to notice than an error.

I want two rules. A level may have a field name only if the level before it has one, and a level may have a value only if it has a field name itself. I put them in the remarks on the interface, since they apply to both lookups, and fill the empty param tags with the part that concerns each argument. Someone reading the documentation of a single parameter then learns what it depends on.

Words alone do not refuse anything, so the rules also need code. An interface member is the obvious place, but GroupByFieldManager implements this interface, and a new abstract member would stop it compiling. A member with a default body would depend on a language version and runtime that I would have to confirm first. A small static class next to the interface, GroupByFieldLevels, avoids both problems: it sits in the same namespace, and its Check method can be used by a caller before a lookup or by an implementation at the start of one.

Check takes only the six level arguments. The project, table and remaining arguments have no part in the rule, and leaving them out lets the same method serve both lookups. It hands each level to CheckLevel together with whether the previous level is named. The first level has no predecessor, so it gets true. With the first example, level one is empty and passes, then level two has a name while the previous level has none, so an ArgumentException is thrown with fieldName2 as its parameter name. With the second example, level two has "High" but no name, and the exception again points at fieldName2, this time with the message about a value needing a field name.

Some inputs have to stay acceptable. A field name with a null or empty value passes, because that may well be how a caller asks about a field before a value is chosen, or about rows where the field is blank. A completely empty set passes too: whether a lookup without any level is useful is a question for the implementation, not for the shape of the path. For names I treat null, empty and whitespace alike as missing. For values I only treat null and empty as missing, since a value consisting of spaces could be real data, and dropping it silently would be the very kind of vagueness I want to remove.

Gaps are caught wherever they occur. If only the first name is missing and levels two and three are filled, the check stops at level two. If the second is missing and the third is filled, it stops at level three. The only new import is System, for ArgumentException.

I deliberately do not make the lookups run the check as part of this. The service layer calls both of them today, and before a refusal is wired into that path it still has to be checked that it never sends a set with a gap. Neither lookup signature changes, so those calls compile and behave as before, and the check takes effect only where someone invokes it.

Tests should pin down the accepted shapes: nothing filled, one level, two levels, three levels, and a name without a value at any level. They should also cover the refused ones: a name at level two or three after an empty level, and a value without a name at each of the three levels, asserting the parameter name each time. One case with a whitespace-only field name is worth having, because it is the easiest to break later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using ZALNETIA.Common.Constants;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Provides operations for group by dialog
     /// </summary>
+    /// <remarks>
+    /// Grouping levels are filled from the first to the third without gaps, and a value
+    /// needs the field name of its own level. <see cref="GroupByFieldLevels.Check"/>
+    /// refuses any other combination and can be run before a lookup.
+    /// </remarks>
     public interface IGroupByFieldManager
     {
         /// <summary>
@@ -28,10 +34,10 @@
         /// <param name="tableName"></param>
         /// <param name="fieldName1">Field Name</param>
         /// <param name="fieldValue1">Value</param>
-        /// <param name="fieldName2"></param>
-        /// <param name="fieldValue2"></param>
-        /// <param name="fieldName3"></param>
-        /// <param name="fieldValue3"></param>
+        /// <param name="fieldName2">Field Name of the second level, only together with fieldName1</param>
+        /// <param name="fieldValue2">Value of the second level, only together with fieldName2</param>
+        /// <param name="fieldName3">Field Name of the third level, only together with fieldName2</param>
+        /// <param name="fieldValue3">Value of the third level, only together with fieldName3</param>
         /// <param name="showInactive">Include Inactive</param>
         /// <param name="whereExpression"></param>
         /// <returns>A collection of Field Values</returns>
@@ -56,10 +62,10 @@
         /// <param name="tableName"></param>
         /// <param name="fieldName1">Field Name</param>
         /// <param name="fieldValue1">Value</param>
-        /// <param name="fieldName2"></param>
-        /// <param name="fieldValue2"></param>
-        /// <param name="fieldName3"></param>
-        /// <param name="fieldValue3"></param>
+        /// <param name="fieldName2">Field Name of the second level, only together with fieldName1</param>
+        /// <param name="fieldValue2">Value of the second level, only together with fieldName2</param>
+        /// <param name="fieldName3">Field Name of the third level, only together with fieldName2</param>
+        /// <param name="fieldValue3">Value of the third level, only together with fieldName3</param>
         /// <param name="showInactive">Include Inactive</param>
         /// <param name="whereExpression"></param>
         /// <returns>A collection of Field Values</returns>
@@ -81,4 +87,41 @@
         /// </summary>
         string GetDateFieldWhereCondition(string fieldName, string fieldValue);
     }
+
+    /// <summary>
+    /// Checks the grouping levels meant for <see cref="IGroupByFieldManager"/>
+    /// </summary>
+    public static class GroupByFieldLevels
+    {
+        /// <summary>
+        /// Refuses a level that follows an unnamed level, and a value without a field name.
+        /// A field name without a value is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The levels do not form a valid path</exception>
+        public static void Check(
+            string fieldName1,
+            string fieldValue1,
+            string fieldName2,
+            string fieldValue2,
+            string fieldName3,
+            string fieldValue3)
+        {
+            CheckLevel(true, fieldName1, fieldValue1, nameof(fieldName1));
+            CheckLevel(!string.IsNullOrWhiteSpace(fieldName1), fieldName2, fieldValue2, nameof(fieldName2));
+            CheckLevel(!string.IsNullOrWhiteSpace(fieldName2), fieldName3, fieldValue3, nameof(fieldName3));
+        }
+
+        private static void CheckLevel(bool previousNamed, string fieldName, string fieldValue, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                if (!string.IsNullOrEmpty(fieldValue))
+                    throw new ArgumentException("A grouping value needs a field name on the same level.", parameterName);
+                return;
+            }
+
+            if (!previousNamed)
+                throw new ArgumentException("A grouping field name needs a field name on the level before it.", parameterName);
+        }
+    }
 }
